Looking up achievements by gameID, and finding the image achievement for an image that has just been shown, both walk the achievement lists from the front on every call. These lookups run often: each shown image, each achievement popup, and each entry of the configured "achievementOrder" when the achievements screen is built. That screen therefore does work that grows with the square of the number of achievements. These lookups should take roughly constant time. They must still return exactly what they return today, including item-over-image precedence and first-match-wins for repeated keys.

Today `achievementWithGameID` loops over `itemAchievements` and then over `imageAchievements`, comparing `gameID` strings until one matches. `gainAchievementWithImage` loops over `imageAchievements` and compares `imageRequired` with the shown image's name. Both are linear scans. The image path probably runs every time the layout displays an image. The gameID path runs for every achievement popup. Inside `itemAchievementList` it runs once per comma-separated entry of "achievementOrder", so building that list costs entries times achievements.

The lists only change in two ways. `loadAchievements` fills them once, and the two list accessors sort them in place. I can keep string-keyed dictionaries beside the lists and answer lookups from those. One dictionary maps gameID to achievement and covers both lists. The other maps `imageRequired` to image achievement. The lists stay as they are because callers receive them directly and iterate them.

I considered two separate gameID dictionaries, one per list, with the two-step precedence done at lookup time. A single combined index is simpler. I fill it with item achievements first, then image achievements, and never overwrite an existing key. That gives the same precedence the two loops gave: an ID present in both lists resolves to the item one. Never overwriting also keeps first-match-wins for a key repeated within a list. That matters most for `imageRequired`, because two image achievements needing the same picture is plausible.

"First" in the old loops means first in the list's current order, and `Sort` changes that order. The sort is also not stable, so ties on `achievementID` may land anywhere. To match the old loops exactly, I rebuild both indexes right after each `Sort` in `imageAchievementList` and in the auto-sort branch of `itemAchievementList`. The rebuild walks the lists once. That costs much less than the quadratic work it replaces, and the sorts happen only when a screen asks for a list. `loadAchievements` builds the indexes once at the end of loading.

The dictionaries reject null keys. The rebuild therefore skips any achievement whose `gameID` or `imageRequired` is null, and the lookups treat a null argument as "no match" instead of throwing. This is the one place the results can differ. Previously a null argument could match an achievement whose field was also null. Book objects probably always carry both strings, so I accept that. If nothing is loaded, both dictionaries are empty and the lookups return null or gain nothing, as the empty loops did.

`gainAchievementWithImage` keeps its shape. On a match it gains the achievement with no popup and no character. In every case it then runs `checkItemAchievements(null)` once, which matches the old match-then-return and no-match paths. I leave `gainAchievementWithID` and `gainImageAchievementWithID` as loops. They run on story links and rare gallery events, not per frame or per list entry.

Two examples. Take 40 item achievements, 20 image achievements, and an "achievementOrder" of 30 IDs, some of them image achievement IDs. Today each `achievementWithGameID(fileKey)` compares up to 60 strings, so the list costs up to 1800 comparisons. With the index it is 30 hash lookups, and the returned list is identical, including dropped unknown IDs and duplicated entries. Second, a shown image that no achievement requires. Today every one of the 20 image achievements is compared before the recheck runs. With the index, one failed lookup is followed by the same recheck.

A test should pin down several cases. A gameID defined in both lists resolves to the item achievement. Two image achievements sharing an image gain only the first. After `itemAchievementList` sorts, `achievementWithGameID` still finds every achievement. An image with no achievement still triggers the item recheck. The existing model tests for "ImgGate" and "ImgTower" and the view test comparing button labels with `achievementWithGameID(...).description` should keep passing unchanged.

@@ -25,6 +25,12 @@
     /// </summary>
     List<BBAchievement> itemAchievements = new List<BBAchievement>();
     List<BBAchievement> imageAchievements = new List<BBAchievement>();
+    /// <summary>
+    /// Lookup indexes over the two lists, rebuilt whenever a list is loaded or reordered. Each key
+    /// maps to the achievement a front-to-back search of the lists would find first.
+    /// </summary>
+    Dictionary<string, BBAchievement> achievementsByGameID = new Dictionary<string, BBAchievement>();
+    Dictionary<string, BBAchievement> imageAchievementsByImage = new Dictionary<string, BBAchievement>();
     public BBBook theBook;
 
     private static BBAchievementController sharedInstance = null;
@@ -88,6 +94,29 @@
             BBAchievement anAchievement = new BBAchievement(obj);
             imageAchievements.Add(anAchievement);
         }
+
+        rebuildAchievementIndexes();
+    }
+
+    void rebuildAchievementIndexes() {
+        // Item achievements go in first and existing keys are never overwritten, so a gameID in
+        // both lists resolves to the item one, and a repeated key resolves to the earliest entry,
+        // as the linear searches did.
+        achievementsByGameID.Clear();
+        imageAchievementsByImage.Clear();
+
+        foreach(BBAchievement anAchievement in itemAchievements) {
+            addToIndex(achievementsByGameID, anAchievement.gameID, anAchievement);
+        }
+        foreach(BBAchievement anAchievement in imageAchievements) {
+            addToIndex(achievementsByGameID, anAchievement.gameID, anAchievement);
+            addToIndex(imageAchievementsByImage, anAchievement.imageRequired, anAchievement);
+        }
+    }
+
+    static void addToIndex(Dictionary<string, BBAchievement> index, string key, BBAchievement anAchievement) {
+        if (key == null || index.ContainsKey(key)) return;
+        index[key] = anAchievement;
     }
 
     /// <summary>
@@ -153,6 +182,8 @@
     public List<BBAchievement> imageAchievementList() {
         // The stored list is sorted in place and returned itself, not a copy.
         imageAchievements.Sort(compareAchievementIDs);
+        // Sorting changes which entry comes first for a repeated key, so the indexes follow it.
+        rebuildAchievementIndexes();
         return imageAchievements;
     }
 
@@ -163,6 +194,7 @@
         if (BBConfigManager.instance.boolForKey("autoSortAchievements")) {
 
             itemAchievements.Sort(BBAchievementController.compareAchievementIDs);
+            rebuildAchievementIndexes();
             return itemAchievements;
             
         } else {
@@ -246,18 +278,14 @@
     }
 
     public void gainAchievementWithImage(string imageName) {
-        foreach(BBAchievement anAchievement in imageAchievements) {
-            // Only the first image achievement requiring this image is gained; the recheck runs
-            // whether or not any match.
-            if (anAchievement.imageRequired == imageName) {
-                gainAchievement(anAchievement,false, null);
-                checkItemAchievements(null);
-                return;
-            }
+        BBAchievement anAchievement;
+        // Only the first image achievement requiring this image is gained; the recheck runs
+        // whether or not any match.
+        if (imageName != null && imageAchievementsByImage.TryGetValue(imageName, out anAchievement)) {
+            gainAchievement(anAchievement,false, null);
         }
 
         checkItemAchievements(null);
-
     }
 
     public int itemCount(string gameID) {
@@ -309,15 +337,10 @@
     }
 
     public BBAchievement achievementWithGameID(string gameID) {
-        // Item achievements are searched first, so an ID present in both lists resolves to the
-        // item one; null if none match.
-        foreach(BBAchievement theAchievement in itemAchievements) {
-            if (theAchievement.gameID == gameID) return theAchievement;
-        }
-
-        foreach(BBAchievement theAchievement in imageAchievements) {
-            if (theAchievement.gameID == gameID) return theAchievement;
-        }
+        // Item achievements take precedence in the index, so an ID present in both lists resolves
+        // to the item one; null if none match.
+        BBAchievement theAchievement;
+        if (gameID != null && achievementsByGameID.TryGetValue(gameID, out theAchievement)) return theAchievement;
 
         return null;
     }
